Loading a container file, a template collection or an assets collection can overlap with another load that is still in progress. Each request goes to its loader at once, so when two files are opened in quick succession both are processed together, and the one opened first may finish last. Please make the main content model run only one of these loads at a time, whatever their kinds. A load requested during another should begin after that one ends. A failed load must still report its exception as today and must not block later ones.

The three overrides are thin: each takes a path and awaits the matching loader. Nothing in them records that a load is under way. If a hook is called while an earlier call is still awaiting, the second loader starts immediately, because an await suspends only its own method and holds nobody else back. The base class decides when the hooks are called, and it may do some ordering of its own; that still has to be checked, but these overrides do not ask for it or enforce it.

Timing makes the problem concrete. Suppose container A needs four seconds and container B, opened one second later, needs one. With the present lines B finishes at second two and A at second four, so the file the user opened first has the last word. If each load sets what is on screen, which it probably does, the user ends up looking at the wrong one. With one load at a time, B starts at second four and finishes at second five, matching the order of opening.

I want a single gate for all three hooks, not one per kind. Separate gates would fix A and B above but still let a template collection run in the middle of a container load, and the task asks for one load whatever the kinds. The price is that a small assets collection can wait behind a large container. I accept that: the loaders probably touch common application data, and nothing here says they are safe side by side. Both injection models register this class as a singleton, so a gate held per instance covers every load that goes through the model resolved from the container.

A SemaphoreSlim with one slot fits, since it can be awaited and a lock statement cannot span an await. It also has no thread affinity, which matters for the container hook: that one awaits its loader with FreeContext, so the release may happen on a different thread from the wait. I create it in a field initialiser, which runs before the base constructor, so it exists however early a hook is called. I see no need to dispose it, because its wait handle is never requested.

The context of the wait deserves care. Today each loader starts on whatever context called the hook. If the container hook awaited the gate with FreeContext, a load that had to queue would start its loader on a pool thread, while one that did not queue would start on the caller's. So all three waits use KeepContext, including the one in the container hook, and the loader awaits keep the choice they have now. When the gate is free the wait is already complete, and the loader starts synchronously as before.

Failures must not leave the gate closed. The release sits in a finally block, and the loader call sits entirely inside the try, including the cast to ITemplatesLoader. Take a template loader that lacks that interface: today the hook's task fails with InvalidCastException, and it still does, but the slot is freed on the way out and the next load can begin. Nothing is caught or wrapped, so the comment about loader exceptions reaching the base class caller stays true.

I considered a shared helper taking a delegate, which would save repeating the try and finally. The awaits differ in context handling, though, so the helper would need a parameter for that or would flatten the difference. Three short explicit blocks keep each hook readable on its own and leave its existing comment next to the call it describes. The summary at the top of the file says that paths go straight to a loader, so it needs to mention the waiting.

Two risks come with any gate. If a loader calls back into one of these hooks and awaits it during its own load, that inner call waits for a slot its own caller holds. The loaders are separate injected objects and the hooks are protected, so this is probably not happening, but it is worth checking. Likewise, a caller that blocks a UI thread on a queued hook would never let the wait resume. I also do not promise an order among several queued loads, since SemaphoreSlim documents none; only exclusivity is guaranteed.

Tests can use a derived class that exposes the hooks and loaders whose tasks are completed by hand. One should start a container load, request a template load, and check that the template loader is untouched until the first task completes. Another should fail the first load, check that the same exception comes out, and check that a following assets load runs. The existing construction with null loaders keeps compiling, as the constructor signature does not change.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Luminar 5 versions of three loading hooks from BaseMainContentModel, for a
  * container file, a template collection and an assets collection. Each hook passes its path
- * straight to a loader injected through the constructor. The base class decides when each hook
- * runs.
+ * straight to a loader injected through the constructor, once no other load of this model is
+ * running. The base class decides when each hook is called.
  */
 using System;
 using Common.Web.Licensing;
@@ -17,6 +17,7 @@
 using Luminar.DAM.Core.Containers;
 using Luminar.DAM.Core.Models.MainContent;
 using Luminar.DAM.Infrastructure.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Luminar4.MainContent.Mediators;
 using Luminar5.Core.LuminarContainer;
@@ -29,6 +30,12 @@
         private readonly IPurchasedTemplatesLoader _templatesLoader;
         private readonly ILuminarZipArchiveLoader _luminarZipArchiveLoader;
         private readonly IAssetsLoader _assetsLoader;
+
+        /// <summary>
+        /// Lets one load run at a time, whichever hook started it. A hook must not be awaited from
+        /// inside a running load, because it would wait for that load to end.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Unity fills this property after the constructor returns, so it is still null inside the
@@ -55,21 +62,46 @@
 
         protected override async Task LoadLuminarContainerAsync(string containerPath)
         {
-            // Unlike the other two hooks, this await uses FreeContext rather than KeepContext.
-            await _luminarZipArchiveLoader.LoadAsync(containerPath).FreeContext();
+            // The wait keeps the context, so a queued loader still starts on the caller's context.
+            await _loadGate.WaitAsync().KeepContext();
+            try
+            {
+                // Unlike the other two hooks, this await uses FreeContext rather than KeepContext.
+                await _luminarZipArchiveLoader.LoadAsync(containerPath).FreeContext();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
         }
 
         protected override async Task LoadTemplateCollectionAsync(string templateCollectionPath)
         {
-            // The cast reaches this method through ITemplatesLoader, so a loader that does not
-            // implement that interface throws InvalidCastException here.
-            await ((ITemplatesLoader)_templatesLoader).LoadTemplateCollectionAsync(templateCollectionPath).KeepContext();
+            await _loadGate.WaitAsync().KeepContext();
+            try
+            {
+                // The cast reaches this method through ITemplatesLoader, so a loader that does not
+                // implement that interface throws InvalidCastException here.
+                await ((ITemplatesLoader)_templatesLoader).LoadTemplateCollectionAsync(templateCollectionPath).KeepContext();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
         }
 
         protected override async Task LoadAssetsCollectionAsync(string assetsCollectionPath)
         {
-            // Any exception from the loader reaches the base class caller.
-            await _assetsLoader.InstallAssetFromDiskAsync(assetsCollectionPath).KeepContext();
+            await _loadGate.WaitAsync().KeepContext();
+            try
+            {
+                // Any exception from the loader reaches the base class caller.
+                await _assetsLoader.InstallAssetFromDiskAsync(assetsCollectionPath).KeepContext();
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
         }
     }
 }
